When the scale file is generated, a product whose code, price or shelf-life days are too long for the fixed-width field is still written, but with its leading digits cut off. A code that is not a whole number goes out as zero, and negative numbers break the line width. The scale can then sell under the wrong code or at the wrong price, and nobody is told. Leave such products out of the file, and have the closing message count only what was written and say which products were left out and why. Files for products that fit must stay exactly the same.

The generate button builds one line per product, and each number is forced into its field with a modulo followed by a zero-padded format. That keeps the width right for large positive values, but it does so by discarding the leading digits. The closing message then reports PRODUTOS.Rows.Count as written, so the operator sees a clean success even when some of those lines hold a number that belongs to no product, or to a different one.

The code field is the worst case, because it identifies the item. A product with code 1234567 goes through CODIGO % 1000000 and comes out as 234567. If a product 234567 also exists, the file has two lines for the same code, and which of them the scale keeps probably depends on its import. Codes that do not parse have a similar problem: the result of long.TryParse is ignored, CODIGO stays at 0, and the line carries 000000. Several such products would all land on the same code.

Prices lose digits too, and the limit depends on the layout. The layout that starts with 01 gives the price six digits of cents. A UNITARIO of 12345.67 becomes 1234567 cents and is written as 234567, that is 2345.67. A price of exactly 10000.00 is 1000000 cents and is written as 000000, a free product. The other layout has seven digits, so 12345.67 is written correctly there as 1234567. The check therefore has to follow the width each layout uses, and one fixed limit for every product would be wrong.

Negative values fail in another way. In C#, -5 % 1000000 is still -5, and formatting it with 000000 gives -000005, seven characters in a six-character field. Every field after it moves one position to the right. Under the new check a negative number counts as not fitting, with its own reason, because telling the user that it is too long would be misleading.

I want the test for fit to sit where the width is already stated, so a small helper, Campo, takes the value, the number of digits, a name for the message and the list of reasons. It formats the number and adds a reason when the value is below zero or the text is longer than the field. Both layouts call it with their own widths, 6, 6 and 3 in one and 6, 7 and 3 in the other, and no second table of limits can drift away from the lines. Checking everything before the branch would need the model name tested once more just to choose the price limit.

For the products that fail, I considered stopping the whole export. One bad registration would then keep every other product from reaching the scale, which is a heavy price in a shop. Saturating the value at 999999 would be just as false as cutting it. Leaving the product out and naming it gives the operator a usable file and a list of what to correct. The line is still built in full, so a product with both a long code and a high price shows both reasons at once.

The final message has to change with this. It must count lines actually written, so GRAVADOS replaces the row count, and when something is refused the icon becomes Exclamation and the list follows. Each entry shows the code as registered, the description and the reasons. A long list could push the OK button off the screen, so I show at most 15 entries and then the number that remain. With nothing refused, text and icon are the same as today. If every product is refused the file is empty and the message says 0, which is honest, and it matches what an empty product table already produces.

For a product that fits, the bytes must not move. Code 123 at 4.50 still gives 000123 and 000450 in the six-digit fields, since the modulo changes nothing in that range and the format string is the same zeros. The descriptions keep their padding and cutting to 25 or 22 characters, because a shortened name is expected and harmless. The rounding to cents is also left alone.

The form is opened with new Form_Balanca() from the back-office menu, and a test presses butt_gerar; neither needs to change, though whether that test gets as far as the closing message still has to be checked. New tests should pin down code 999999 as accepted and 1000000 as refused, price 9999.99 accepted and 10000.00 refused in the six-digit layout but accepted in the seven-digit one, a non-numeric code, a negative price, and the written count with one refused product among good ones. The introductory remark about one line per product also needs its exception stated.

@@ -1,9 +1,11 @@
 /*
  * Products are read once when the form opens, and that same table is what gets exported. Later
  * edits therefore need the form reopened. Generating reads the scale model from this station's
- * parameter row, asks for a folder and writes one fixed-width line per product.
+ * parameter row, asks for a folder and writes one fixed-width line per product. A product whose
+ * code, price or days do not fit the line is left out and named in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -28,6 +30,31 @@
             dataGridView1.DataSource = PRODUTOS;
         }
 
+        // Number padded with zeros to DIGITOS digits. A negative or longer value would break the
+        // fixed width of the line, so the reason is added to MOTIVOS.
+        private static string Campo(long VALOR, int DIGITOS, string NOME, List<string> MOTIVOS)
+        {
+            string TEXTO = VALOR.ToString(new string('0', DIGITOS));
+            if (VALOR < 0)
+                MOTIVOS.Add(NOME + " MENOR QUE ZERO");
+            else if (TEXTO.Length > DIGITOS)
+                MOTIVOS.Add(NOME + " COM MAIS DE " + DIGITOS + " DÍGITOS");
+            return TEXTO;
+        }
+
+        // Lists at most 15 refused products, so that the message still fits the screen.
+        private static string Resumo(List<string> RECUSADOS)
+        {
+            const int MAXIMO = 15;
+            StringBuilder TEXTO = new StringBuilder();
+            TEXTO.AppendLine().AppendLine().AppendLine(RECUSADOS.Count + " PRODUTOS NÃO GRAVADOS:");
+            for (int I = 0; I < RECUSADOS.Count && I < MAXIMO; I++)
+                TEXTO.AppendLine(RECUSADOS[I]);
+            if (RECUSADOS.Count > MAXIMO)
+                TEXTO.AppendLine("E MAIS " + (RECUSADOS.Count - MAXIMO) + ".");
+            return TEXTO.ToString();
+        }
+
         private void butt_gerar_Click(object sender, EventArgs e)
         {
             DataTable TB = Class_Consulta_BD.Consulta("select MODELO_BALANCA from TAB_PARAMETROS where ID=?", Variaveis_Globais.NUMERO_PDV);
@@ -41,11 +68,15 @@
             FolderBrowserDialog PASTA = new FolderBrowserDialog();
             if (PASTA.ShowDialog() != DialogResult.OK) return;
             StringBuilder LINHAS = new StringBuilder();
+            int GRAVADOS = 0;
+            List<string> RECUSADOS = new List<string>();
             foreach (DataRow P in PRODUTOS.Rows)
             {
+                // Reasons why this product cannot be written; empty when it fits the line.
+                List<string> MOTIVOS = new List<string>();
                 long CODIGO;
-                // A code that is not a whole number leaves CODIGO at 0.
-                long.TryParse(P["CODIGO"].ToString().Trim(), out CODIGO);
+                if (!long.TryParse(P["CODIGO"].ToString().Trim(), out CODIGO))
+                    MOTIVOS.Add("CÓDIGO INVÁLIDO");
                 // Price in cents. Math.Round on decimal rounds halves to even, so 12.345 gives
                 // 1234.5 and then 1234.
                 long PRECO = (long)Math.Round((P["UNITARIO"] == DBNull.Value ? 0 : Convert.ToDecimal(P["UNITARIO"])) * 100);
@@ -56,18 +87,28 @@
                 // Toledo line: 01, then 0 for weighed or 1 per unit, 6-digit code, 6-digit cents,
                 // 3-digit days and a 25-char description. Filizola line: code, P or U, 22-char
                 // description, 7-digit cents and days. PadRight then Substring pads short names
-                // and cuts long ones. Modulo keeps only the low digits, so code 1234567 becomes
-                // 234567.
+                // and cuts long ones. Numbers are never cut: one that does not fit its field, such
+                // as code 1234567, keeps the whole product out of the file.
+                string LINHA;
                 if (MODELO == "TOLEDO")
-                    LINHAS.AppendLine("01" + (PESO ? "0" : "1") + (CODIGO % 1000000).ToString("000000") + (PRECO % 1000000).ToString("000000") + (VALIDADE % 1000).ToString("000") + DESCRICAO.PadRight(25).Substring(0, 25));
+                    LINHA = "01" + (PESO ? "0" : "1") + Campo(CODIGO, 6, "CÓDIGO", MOTIVOS) + Campo(PRECO, 6, "PREÇO", MOTIVOS) + Campo(VALIDADE, 3, "VALIDADE", MOTIVOS) + DESCRICAO.PadRight(25).Substring(0, 25);
                 else
-                    LINHAS.AppendLine((CODIGO % 1000000).ToString("000000") + (PESO ? "P" : "U") + DESCRICAO.PadRight(22).Substring(0, 22) + (PRECO % 10000000).ToString("0000000") + (VALIDADE % 1000).ToString("000"));
+                    LINHA = Campo(CODIGO, 6, "CÓDIGO", MOTIVOS) + (PESO ? "P" : "U") + DESCRICAO.PadRight(22).Substring(0, 22) + Campo(PRECO, 7, "PREÇO", MOTIVOS) + Campo(VALIDADE, 3, "VALIDADE", MOTIVOS);
+                if (MOTIVOS.Count > 0)
+                {
+                    RECUSADOS.Add(P["CODIGO"].ToString().Trim() + " " + DESCRICAO.Trim() + ": " + string.Join(", ", MOTIVOS.ToArray()));
+                    continue;
+                }
+                LINHAS.AppendLine(LINHA);
+                GRAVADOS++;
             }
             string ARQUIVO = Path.Combine(PASTA.SelectedPath, MODELO == "TOLEDO" ? "ITENSMGV.TXT" : "CADTXT.TXT");
             // WriteAllText overwrites an existing file of the same name.
             File.WriteAllText(ARQUIVO, LINHAS.ToString(), Encoding.Default);
             // The count shown equals the number of lines written.
-            MessageBox.Show(PRODUTOS.Rows.Count + " PRODUTOS GRAVADOS EM " + ARQUIVO, "Arquivos para Balança", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string AVISO = GRAVADOS + " PRODUTOS GRAVADOS EM " + ARQUIVO;
+            if (RECUSADOS.Count > 0) AVISO += Resumo(RECUSADOS);
+            MessageBox.Show(AVISO, "Arquivos para Balança", MessageBoxButtons.OK, RECUSADOS.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
         }
 
         private void butt_sair_Click(object sender, EventArgs e)
